Once the sword booster is armed, the only way to back out is to press the sword widget a second time. Nothing else cancels it. Players who change their mind expect Escape or a right click to drop the sword cursor, as they do with most pick-and-place tools.

Escape or a right click while the sword cursor is shown should cancel the sword exactly as a second press does. That means clearing the bonus selection, refreshing the widgets, hiding the cursor and returning to normal play. A press on the sword widget should keep working as it does today.

Today the sword has a two-step life in this class. A press on the widget while `_state` is PLAYER resets meter 0 and sets `Deck.this_deck.current_bonus_selected` to destroy_one. It keeps the widget in `_booster` and sends CursorSword StateSetup, which shows the sword prefab and moves `_state` to BOOSTER_SELECTED. A second press while in BOOSTER_SELECTED runs the cancel branch. That branch sets the selection back to none, clears `_booster`, refreshes the three widgets and sends CursorSword StateEnd, which hides the cursor and returns to PLAYER. That branch is the only route out of the armed state short of using the sword on a card. The player has to move the mouse back to the widget and click it again.

The gap is the missing input path. `Tick` already runs every frame while a cursor is shown and already reads `Input.mousePosition`, so it is the natural place to look at the keyboard and the right mouse button too. Escape and the right button are the conventional "never mind" gestures. The left button is presumably what applies the sword to a card, so it must not be used for cancelling.

I do not want two copies of the cancel steps, one in the press handler and one in `Tick`, that could drift apart. So I move the body of the BOOSTER_SELECTED branch into a private method, and both the widget press and `Tick` call it. The comment that described those steps moves with them onto the new method. The `_state` summary gains a sentence saying that Escape or a right click also cancels in BOOSTER_SELECTED, so that comment stays true.

I restrict the shortcut to the sword. The axe and key cursors also go through ShowCursor and set ITEM_SELECTED, but this class only draws them. Whatever selected the axe or key probably keeps its own state elsewhere, and ending only the cursor here would leave that state behind. The sword is different: this class arms it and already owns its cancel steps. So the check in `Tick` requires `_state == StateGame.BOOSTER_SELECTED`, the state that only CursorSword StateSetup sets.

The check sits after the two existing early returns, `!_isCursor` and `_cursor == null`, so it only fires while a cursor is actually on screen. After cancelling, `Tick` returns without moving the cursor. The StateEnd signal is meant to hide it, and there is no point positioning an object that is about to be destroyed. If signal delivery is synchronous, `_state` is already PLAYER when the next frame runs. If it is not, the key-down and button-down checks are true for one frame only, so a held Escape cannot cancel twice.

Example: the sword meter is full at 10 of 10 and the player presses the sword widget. The meter drops to 0, the cursor appears and `_state` is BOOSTER_SELECTED. Under the present code, pressing Escape does nothing: the cursor keeps following the mouse and the selection stays destroy_one. With the change, that same Escape makes `Tick` call the cancel method. The selection becomes none and `_booster` becomes null. Widget 1 is redrawn showing 0 of 10, because the charge was already spent on arming, exactly as with a second press. The cursor is hidden and the state returns to PLAYER.

Second example: the axe cursor is shown with `_state` at ITEM_SELECTED. Escape or a right click does nothing before or after the change, because the new condition requires BOOSTER_SELECTED. Likewise, after GameFieldOFF sets `_state` to NONE, the shortcut is inert even if a stale cursor object remains.

Edge cases: the widget press path refuses input when `game_end` is set or the player cannot move. The cancel path in `Tick` does not check those, because undoing a selection never changes the board, and leaving a sword cursor stuck after the game ends would be worse. A test should arm the sword, simulate Escape and check that `current_bonus_selected` is none, that CursorSword StateEnd was sent and that meter 0 stayed at 0. It should repeat the test with the right button. It should also check that Escape with the axe cursor leaves `_state` at ITEM_SELECTED, and that a second sword press still cancels.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Decides how a sword press is handled: PLAYER arms it and BOOSTER_SELECTED cancels it.
-        /// Other states ignore the press.
+        /// Other states ignore the press. In BOOSTER_SELECTED, Escape or a right click also
+        /// cancels the armed sword (see Tick).
         /// </summary>
         private StateGame _state;
         /// <summary>
@@ -394,15 +395,7 @@
                             }
                             else if (_state == StateGame.BOOSTER_SELECTED)
                             {
-                                // Cancelling clears the bonus selection and refreshes the widgets,
-                                // which show the meter already reset on arming. It then sends
-                                // CursorSword StateEnd, which hides the cursor and returns to
-                                // PLAYER.
-                                Deck.this_deck.current_bonus_selected = Deck.bonus_type.none;
-                                _booster = null;
-                                UpdateUIBoosters();
-                                
-                                ProcessingSignals.Send(new SignalUIChange { tag = Tag.StateEnd, Name = "CursorSword" });
+                                CancelSword();
                             }
                             
                             break;
@@ -442,6 +435,21 @@
         }
         
         /// <summary>
+        /// Cancels an armed sword. It clears the bonus selection and refreshes the widgets, which
+        /// show the meter already reset on arming. It then sends CursorSword StateEnd, which hides
+        /// the cursor and returns to PLAYER. Used by a second sword press and by Escape or a right
+        /// click in Tick.
+        /// </summary>
+        private void CancelSword()
+        {
+            Deck.this_deck.current_bonus_selected = Deck.bonus_type.none;
+            _booster = null;
+            UpdateUIBoosters();
+            
+            ProcessingSignals.Send(new SignalUIChange { tag = Tag.StateEnd, Name = "CursorSword" });
+        }
+        
+        /// <summary>
         /// Needs at least three session boosters. Widget n shows entry n-1.
         /// </summary>
         private void UpdateUIBoosters()
@@ -481,13 +489,21 @@
         /// <summary>
         /// Turns the mouse screen position into a local point in the cursor area's rectangle
         /// through the world camera. It converts that point back to world space and places the
-        /// cursor there. The cursor area must be a RectTransform.
+        /// cursor there. The cursor area must be a RectTransform. While the sword is armed,
+        /// Escape or a right click cancels it instead.
         /// </summary>
         public void Tick()
         {
             if (!_isCursor) return;
             if (_cursor == null) return;
             
+            if (_state == StateGame.BOOSTER_SELECTED &&
+                (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+            {
+                CancelSword();
+                return;
+            }
+            
             RectTransformUtility.ScreenPointToLocalPointInRectangle((_uiPanelCursorArea.transform as RectTransform),
                 Input.mousePosition, _worldCamera, out var local);
 
